With the preview open, the highlight meant to follow the code caret often points at the wrong element or at none. Every caret position on a line counts as that line's first opening tag, so the second of two siblings on one line is never highlighted. A tag whose attributes wrap onto further lines loses its id and class, and its continuation lines do nothing. A quick caret move just after a handled one is ignored, leaving the highlight behind. The highlight should settle on the tag where the caret comes to rest, wrapped tags included.

The caret handler has one job: turn a caret position into a tag name, an id and a class for the design surface. It does that by taking the text of the caret's line, running OpenTagRegex once and using whatever matches first. The column is never consulted, and neither are the lines above and below. On top of that sits a time check that returns early when less than 90 ms have passed since the last handled move.

Each of those three choices costs accuracy. Matching once means every position on a line is treated as the first tag. Reading a single line means a tag spread over several lines is seen only as the fragment on its opening line. Returning early means the move is forgotten, because nothing remembers that it happened and nothing looks at the caret again until it moves once more.

Take a line holding `<li id="a">x</li><li id="b">y</li>` with the caret at column 20, inside the second item. Today the regex stops at index 0 and the surface is asked for li with id a. The second opening tag starts at index 17, which is at or before column 20, so the new lookup replaces the first candidate with it and asks for li with id b.

Now take a button whose `<button` stands alone on one line, followed by a line with `id="save"` and then a class value broken across two lines, primary and large. With the caret on the id line, the present code finds no opening tag in that line's text and returns. With the caret on the first line it does match, but the attributes are empty, so id and class are both null. After the change both positions give button, save and the class text "primary large".

The regex itself is already able to handle this. Its attribute group accepts anything except angle brackets, and that includes line breaks, so it only needs to be given more text. I therefore keep the pattern and hand it a window around the caret, up to 20 lines either way. Scanning the whole buffer would remove the limit, but it would cost a full read of the document for each handled caret move, which is a poor trade for an optional convenience. A tag that opens more than 20 lines above the caret simply is not found.

The selection rule needs care, because a window now contains tags that have nothing to do with the caret. A tag that begins on the caret's line at or before the caret is a candidate, and the latest such tag wins. A tag that begins on an earlier line counts only if its match still reaches the caret, meaning the caret is among its attributes or directly before the closing bracket. Without that second condition, a caret in plain text would start highlighting some element from several lines up, where today it leaves the highlight alone.

One present convenience has to survive: with the caret in the indentation before a tag, the line's first tag is highlighted. So when nothing at or before the caret qualifies, the first tag after it on the same line is returned. The loop ends at the end of the caret's line, so a tag on a later line is never picked even though its text is inside the window.

I deliberately do not attempt real nesting. At the end of `<div><span>t</span></div>` the lookup yields span, the nearest opening tag before the caret, whereas today it yields div. Working out the enclosing element would need closing tags, self-closing forms and comments to be understood, which amounts to a parser rather than a refinement of this handler. Nearest opening tag is a predictable rule, and it is right whenever the caret is in an opening tag or, on the same line, in its direct text ahead of any child element.

Reading wrapped attributes brings a new kind of value. A class list broken over two lines would arrive with a raw line break and the indentation inside it. The surface's matching has probably only ever been handed single-line values, so I turn each break, together with the whitespace around it, into one space. Only breaks are touched: a class value on one line, double spaces and all, is passed on exactly as it is today.

For the throttle I keep the immediate response and add a delayed one. Removing the limit would send a request for each step while an arrow key is held down, and waiting for silence every time would make single clicks feel slow. Instead, a move that falls inside the interval starts a one-interval wait unless one is already running. Moves at 0 and 50 ms are handled today only at 0; with the wait, the second is handled at about 140.

The wait carries no position of its own. When it ends, the caret is read afresh, so several moves during it collapse into a single request for the latest place. If a move arrives after the interval has passed but before the wait ends, as with moves at 0, 50 and 100 ms, it is handled at once and cancels the wait, so those moves still produce requests at 0 and 100 and no extra one.

A delay means the world can change in between. The preview may be hidden or the selection sync option turned off, so both conditions are checked again when the wait ends. I put them in one property so that the two checks cannot drift apart; a missing package still counts as enabled, just as the present comparison with false has it. A DispatcherTimer fits because its tick arrives on the thread that created it, where the view and the surface have to be used anyway. Disposal must stop it and detach its handler, or a late tick could reach a surface that is already gone.

The comment above OpenTagRegex speaks of the first opening tag on a line, which stops being the whole story, so it has to be reworded. The same goes for the notes in the handler about scanning only the caret's line and dropping moves. The swallowing catch around the highlight request stays, since this remains an optional sync.

Tests should pin down the lookup with a snapshot and a caret offset: both siblings on one line, the indentation before a tag, a caret on a continuation line, a caret just before and just after the closing bracket, and plain text below a finished tag, which must give nothing. For timing, the cases worth having are a short burst that ends inside the interval, hiding the preview during the wait, and disposing during the wait. It is also worth checking by hand that a highlight request on the surface does not itself move the caret, since that would feed back into the handler.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -63,8 +64,8 @@
  {
  public const string MarginName = "JalleDorRightPreviewMargin";
  /// <summary>
- /// Captures the first opening tag on a line and everything up to the next angle bracket as raw
- /// attributes; e.g. &lt;div id="a" class="b"&gt; gives tag div and attrs id="a" class="b".
+ /// Captures an opening tag and everything up to the next angle bracket, line breaks included, as
+ /// raw attributes; e.g. &lt;div id="a" class="b"&gt; gives tag div and attrs id="a" class="b".
  /// </summary>
  private static readonly Regex OpenTagRegex = new Regex(@"<(?<tag>[A-Za-z_][A-Za-z0-9_.-]*)(?<attrs>[^<>]*)", RegexOptions.Compiled);
  /// <summary>
@@ -72,6 +73,18 @@
  /// </summary>
  private static readonly Regex IdAttrRegex = new Regex(@"\bid\s*=\s*""(?<v>[^""]+)""", RegexOptions.Compiled);
  private static readonly Regex ClassAttrRegex = new Regex(@"\bclass\s*=\s*""(?<v>[^""]+)""", RegexOptions.Compiled);
+ /// <summary>
+ /// Matches a line break with the whitespace around it, as found in a wrapped class list.
+ /// </summary>
+ private static readonly Regex LineBreakRegex = new Regex(@"\s*[\r\n]+\s*", RegexOptions.Compiled);
+ /// <summary>
+ /// Shortest time between two highlight requests that come from caret moves.
+ /// </summary>
+ private const int CaretSyncIntervalMs = 90;
+ /// <summary>
+ /// How many lines above and below the caret are searched for a tag that wraps.
+ /// </summary>
+ private const int WrappedTagLineLimit = 20;
 
  private readonly IWpfTextViewHost _host;
  private readonly ITextBuffer _buffer;
@@ -86,6 +99,10 @@
  /// </summary>
  private DateTime _lastCaretSyncUtc = DateTime.MinValue;
  /// <summary>
+ /// Runs only while a caret move made inside the throttle interval waits to be handled.
+ /// </summary>
+ private readonly DispatcherTimer _caretSyncTimer;
+ /// <summary>
  /// Keeps the Loaded handler from opening the document again after any earlier open.
  /// </summary>
  private bool _openedOnce;
@@ -139,6 +156,8 @@
  Children.Add(_surface);
 
  _buffer.Changed += OnTextBufferChanged;
+ _caretSyncTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CaretSyncIntervalMs) };
+ _caretSyncTimer.Tick += OnCaretSyncTimerTick;
  _host.TextView.Caret.PositionChanged += OnCaretPositionChanged;
  _controller.SplitVisibilityChanged += OnSplitVisibilityChanged;
  // Applied before loading so a code-only view starts collapsed with width 0.
@@ -220,25 +239,76 @@
 
  private void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs e)
  {
- if (!_controller.IsPreviewVisible)
+ if (!IsCaretSyncEnabled)
  return;
- if (JalleDorPackage.Current?.Options.SyncSelectionWithCode == false)
+
+ // Moves within 90 ms of the last handled one wait for the timer, so a burst still ends on the
+ // caret's resting place; e.g. moves at 0 and 50 ms are handled at 0 and about 140.
+ if ((DateTime.UtcNow - _lastCaretSyncUtc).TotalMilliseconds < CaretSyncIntervalMs)
+ {
+ // A wait already running is left alone; the caret is read when it ends.
+ if (!_caretSyncTimer.IsEnabled)
+ _caretSyncTimer.Start();
  return;
-
- var now = DateTime.UtcNow;
- // Moves within 90 ms of the last handled one are dropped; e.g. moves at 0, 50 and 100 ms are
- // handled at 0 and 100.
- if ((now - _lastCaretSyncUtc).TotalMilliseconds < 90)
- return;
- _lastCaretSyncUtc = now;
+ }
+
+ SyncHighlightWithCaret();
+ }
+
+ /// <summary>
+ /// Comparing to false keeps the sync on when no package is loaded.
+ /// </summary>
+ private bool IsCaretSyncEnabled =>
+ _controller.IsPreviewVisible && JalleDorPackage.Current?.Options.SyncSelectionWithCode != false;
+
+ private void OnCaretSyncTimerTick(object sender, EventArgs e)
+ {
+ _caretSyncTimer.Stop();
+ // The preview or the option may have been switched off during the wait.
+ if (IsCaretSyncEnabled)
+ SyncHighlightWithCaret();
+ }
+
+ /// <summary>
+ /// Finds the last opening tag at or before the caret that starts on the caret's line, or one from
+ /// an earlier line whose attributes reach the caret. Failing both, gives the first tag after the
+ /// caret on its line, or null.
+ /// </summary>
+ private static Match? FindTagAtCaret(SnapshotPoint caret)
+ {
+ var snapshot = caret.Snapshot;
+ var line = caret.GetContainingLine();
+ var firstLine = snapshot.GetLineFromLineNumber(Math.Max(0, line.LineNumber - WrappedTagLineLimit));
+ var lastLine = snapshot.GetLineFromLineNumber(Math.Min(snapshot.LineCount - 1, line.LineNumber + WrappedTagLineLimit));
+ var windowStart = firstLine.Start.Position;
+ var text = snapshot.GetText(windowStart, lastLine.End.Position - windowStart);
+
+ // All offsets below count from the start of the window.
+ var caretOffset = caret.Position - windowStart;
+ var lineStart = line.Start.Position - windowStart;
+ var lineEnd = line.End.Position - windowStart;
+
+ Match? nearest = null;
+ for (var m = OpenTagRegex.Match(text); m.Success && m.Index < lineEnd; m = m.NextMatch())
+ {
+ if (m.Index > caretOffset)
+ return nearest ?? m;
+ var belongsToCaret = m.Index >= lineStart || m.Index + m.Length >= caretOffset;
+ nearest = belongsToCaret ? m : null;
+ }
+ return nearest;
+ }
+
+ private void SyncHighlightWithCaret()
+ {
+ // Handling the caret now makes any pending wait pointless.
+ _caretSyncTimer.Stop();
+ _lastCaretSyncUtc = DateTime.UtcNow;
 
  try
  {
- var point = e.NewPosition.BufferPosition;
- var line = point.GetContainingLine().GetText();
- // Only the caret's line is scanned, and only its first opening tag, whatever the caret column.
- var open = OpenTagRegex.Match(line);
- if (!open.Success)
+ var open = FindTagAtCaret(_host.TextView.Caret.Position.BufferPosition);
+ if (open == null)
  return;
 
  var tag = open.Groups["tag"].Value;
@@ -246,7 +316,8 @@
  var idMatch = IdAttrRegex.Match(attrs);
  var classMatch = ClassAttrRegex.Match(attrs);
  var id = idMatch.Success ? idMatch.Groups["v"].Value : null;
- var cls = classMatch.Success ? classMatch.Groups["v"].Value : null;
+ // A class list wrapped over lines is passed on as if written on one line.
+ var cls = classMatch.Success ? LineBreakRegex.Replace(classMatch.Groups["v"].Value, " ") : null;
 
  _surface.HighlightFromCodeCaret(tag, id, cls);
  }
@@ -342,6 +413,8 @@
  _disposed = true;
  _buffer.Changed -= OnTextBufferChanged;
  _host.TextView.Caret.PositionChanged -= OnCaretPositionChanged;
+ _caretSyncTimer.Stop();
+ _caretSyncTimer.Tick -= OnCaretSyncTimerTick;
  _controller.SplitVisibilityChanged -= OnSplitVisibilityChanged;
  _surface.SelectionChanged -= OnSelectionChanged;
  _surface.NavigateToSourceRequested -= OnNavigateToSource;
